The driver builds its scene once at start-up, from the command-line argument, and after that it only plays frames. A script fed on standard input cannot restart the fight or move on to the other scene. Trying "load soldier" today just prints two "unknown" lines and plays a frame. I would like an input line that rebuilds a scene in the middle of a run. It should rebuild the named scene, or the current one when no name is given, and then print the usual status line. That way one input file can cover several encounters without restarting the program.

Right now the scene is chosen in exactly one place. `Main` calls `Load` with the first argument, or with "skeleton", and then hands every input line to `Play` until input ends or `Application.isPlaying` goes false. `Play` knows only three kinds of word: a leading frame count, KeyCode names, and x,y drag pairs, of which the last one wins. Anything else is printed as "unknown: " plus the word and then skipped. So a run that wants to try the soldier after the skeleton, or retry the skeleton from its starting positions, has to be a second process. The tests get around this by calling `Program.Load` directly, but someone piping a script into the program has no way to do that.

Take the input line "load soldier" as it is handled today. The first word does not parse as an int, so `frames` is 1. "load" is not a KeyCode name, and splitting it on commas gives one part, so it is reported as "unknown: load". The same happens to "soldier". The drag is reset to 0,0, one frame is played with no keys, and the status line is printed for the scene that was already loaded. Nothing about the scene changes.

What I want is a line whose first word is exactly "load". It should call `Load` with the word that follows. If no word follows, it should reload the scene that is playing now. It should play no frames and end, like every other line, with the status line. That way the output still has one status line per input line, which keeps scripts and their expected output in step.

I choose a leading keyword, and not a new command-line option or a special KeyCode-like word anywhere in the line. A scene switch is not something that happens during frames. Mixing it with keys and a frame count on the same line would raise questions with no good answers: does the switch happen before or after the frames, and is the drag applied to the old joystick or the new one? Letting "load" only start a line avoids all of that. It also matches the exact-match rule the file already uses for KeyCode names. "Load" with a capital, or "load" after a frame count, is not a command. It stays an unknown word, as today.

For the name, I pass the word straight to `Load`. `Load` already decides that only the exact word "soldier" picks the soldier scene and that anything else builds the skeleton. So "load Soldier" builds the skeleton, just as the command-line argument does. I do not add a second set of rules for names. When no name is given, I use `enemy.name`. `Load` sets that name to either "soldier" or "skeleton", so passing it back always rebuilds the same kind of scene. That makes a bare "load" a restart. Any words after the scene name are reported with the same "unknown: " text that `Play` already uses, and then skipped.

`Load` begins with `Loop.Clear ()` and replaces `player`, `enemy`, `flash` and `js`. The old objects stop getting frames, and the next `Play` line drives the new joystick through `js`. The doc comment on `player` and `enemy` says "Each Load replaces both objects". That is still true, but it should now say that a load line given to `Play` counts too. Someone holding on to those references between `Play` calls needs to know that a script can swap them. The comment at the top of the file and the one in `Main` also describe the input as frames only, so they get a short mention of load lines. The comment above `Load` gets one as well.

The status line is currently written inline at the end of `Play`. The load path needs exactly the same text, so I move it into a small private method and call it from both places. The format string stays character for character as it is. Frame lines print exactly what they print today, and a load line prints the same fields for the new scene.

The rest of the reload sits in a second private helper. `Play` only checks the first word and hands over the remaining words. This keeps the frame-parsing path of `Play` as it is, apart from one early return before the frame count is parsed.

Now "load soldier" under the new code. The first word is "load", so the helper gets ["soldier"]. The scene is "soldier", there are no extra words, `Load ("soldier")` runs, and the status line shows the player where `Load` puts it. It shows the enemy named soldier at `Vector3.forward * 10`, its animator state and the flash state, with no frame played. A bare "load" after that reads `enemy.name`, which is "soldier", and rebuilds the same scene. "load skeleton extra" rebuilds the skeleton with its enemy at `Vector3.forward * 40`, after printing "unknown: extra".

One edge case is a load line after Escape has quit the application. `Main` stops reading as soon as `Application.isPlaying` is false, so the line is never seen. I do not try to restart the application from a load line. A direct call to `Play ("load")` in that state would rebuild the scene and print the line, but no frames would run, because a load line returns before the frame loop. The clock is not touched by the lines I write, so `t=` in the status line is whatever `Time.time` reports.

Nothing the tests do today changes. They call `Load` directly and pass `Play` lines such as "", "60 0.6,0.8", "1 R", "600" and "1 Escape". None of these starts with the word "load", so they take the old path and print the same text. The public names `player`, `enemy`, `flash`, `Load` and `Play` keep their signatures.

A test should cover four things. First, `Play ("load soldier")` after a skeleton scene leaves `Program.enemy.name` as "soldier", at z 10, with no `NavMeshAgent`. Second, `Play ("load")` after the soldier scene moved the player brings the player back to where `Load` sets it, and keeps the soldier. Third, `Play ("Load soldier")` is still treated as unknown words and plays one frame. Fourth, a line like "60 RightArrow" after a load moves the new player, not the old one.

@@ -1,4 +1,5 @@
 // The engine's part: builds a scene as the Inspector would wire it, then plays frames from standard input.
+// An input line can also rebuild a scene, so one script can run several encounters.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Each Load replaces both objects, and the tests read them between calls to Play.
+	/// Each Load replaces both objects, and the tests read them between calls to Play. A load line
+	/// given to Play calls Load too, so a script can replace them between two lines.
 	/// </summary>
 	public static GameObject player, enemy;
 	public static ParticleSystem flash;
@@ -22,12 +24,13 @@
 		Load (args.Length > 0 ? args[0] : "skeleton");
 		string line;
 		// Reading stops when standard input ends or when a script calls Application.Quit, which
-		// clears isPlaying.
+		// clears isPlaying. A line starting with "load" rebuilds a scene instead of playing frames.
 		while (Application.isPlaying && (line = Console.ReadLine ()) != null)
 			Play (line);
 	}
 
-	// The skeleton scene, or with "soldier" the soldier scene.
+	// The skeleton scene, or with "soldier" the soldier scene. Besides Main and the tests, Play
+	// calls it for a load line.
 	public static void Load (string scene)
 	{
 		// Every new GameObject registers itself with Loop, so the old scene must be cleared first.
@@ -77,11 +80,18 @@
 	}
 
 	// One line: an optional frame count, the KeyCode names held and an optional joystick drag x,y.
+	// Or a load line: the exact word "load", then an optional scene name.
 	public static void Play (string line)
 	{
 		// For example, "60 UpArrow 0.6,0.8" gives 60 frames, keys [UpArrow] and a drag of (0.6,
 		// 0.8).
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).ToList ();
+		// "load" counts only as the first word; later in a line it is an unknown word like any
+		// other. A load line plays no frames.
+		if (words.Count > 0 && words[0] == "load") {
+			Reload (words.Skip (1).ToList ());
+			return;
+		}
 		int frames;
 		if (words.Count > 0 && int.TryParse (words[0], out frames))
 			words.RemoveAt (0);
@@ -104,6 +114,27 @@
 		// Stops early if a frame quits the application.
 		for (int i = 0; i < frames && Application.isPlaying; i++)
 			Loop.Frame (keys);
+		Report ();
+	}
+
+	// "load" alone restarts the scene now playing; "load soldier" or "load skeleton" switches.
+	static void Reload (List<string> args)
+	{
+		// Without a name the enemy's name is used. Load names the enemy "soldier" or "skeleton",
+		// so the same scene is built again. A name goes to Load as it is, so "load Soldier"
+		// builds the skeleton, as the command-line argument would.
+		var scene = args.Count > 0 ? args[0] : enemy.name;
+		// Words after the scene name are reported and skipped, like unknown words in a frame line.
+		foreach (var w in args.Skip (1))
+			Console.WriteLine ("unknown: " + w);
+		Load (scene);
+		// Every input line ends with one status line, so a load line prints the new scene.
+		Report ();
+	}
+
+	// The status line: the time, both positions, the enemy's animator state and the flash.
+	static void Report ()
+	{
 		Console.WriteLine ($"t={Time.time:F2} player {player.transform.position} {enemy.name} {enemy.transform.position} {enemy.GetComponent<Animator> ().state} flash {(flash.isPlaying ? "on" : "off")}");
 	}
 }
